Once Cancel has been called on an exporter, that instance can never export again. Every later Export or ExportAsync call returns silently, with no event to say why, so anyone who cancels one recording has to build a new exporter. Cancel should apply only to the export that is running or already queued, and exports requested after that one has ended should run normally. Cancelling an idle exporter should not block the next export either. A queued export that is cancelled must still not start, and IsExporting must be correct for a synchronous export that follows it.

The guard at the top of Export returns when CancellationTokenSource.IsCancellationRequested is true, and the comment above it admits the consequence: the source is created once, so after Cancel every later call stops there. A cancelled source cannot return to its uncancelled state, so one Cancel turns a request about a single export into a permanent property of the object. The return comes before any event, so the caller is not told either.

Take an exporter that runs Export for "a.rec", gets a Cancel midway, and is then asked to export "b.rec". Under the present lines the second call has a valid path and info and RunExport is false, but IsCancellationRequested is still true, so it returns and nothing is written. Under the new lines the second call first goes through RenewCancellation, which finds no running export and a cancelled source, swaps in a fresh one and hands back its token. The guard then sees false for that token and the export goes ahead.

The obvious smaller fix is to swap the source inside Export and keep the guard as it is. That breaks the background path. ExportAsync queues Export through BeginInvoke, so a Cancel that arrives before the pool thread gets going would be erased by the swap, and the export the user just cancelled would run anyway. The decision has to be made when the export is requested, not when it starts. So both public methods obtain a token at request time and pass it to a private ExportCore, which holds the existing body. With ExportAsync for "a.rec" followed at once by Cancel, the queued call carries a cancelled token and stops at the guard without events, as it does today.

Carrying the token per call also covers a less common ordering: a queued export is cancelled, and a synchronous Export is requested before the queued one starts. The second request may replace the source, but the queued call still holds the old token, which stays cancelled. If ExportCore read the field instead, that call would come back to life. For the same reason ExportData should receive the captured token and not whatever the field holds by then.

I renew only when the source is cancelled and RunExport is false. While an export is running its source must stay reachable through the field, or Cancel would hit the wrong one. This means a request made while a cancelled export is still winding down gets the cancelled token and is dropped. A synchronous call at that moment is turned away by RunExport in any case, so I accept that. I don't dispose the replaced source, because an ExportData override may still be using its token.

Cancel now has to deal with a field that can change. I read the source under _syncObject, so that it sees the latest one, and call Cancel on it after leaving the lock. Cancelling inside the lock would run registered callbacks while holding it, and a callback that waits for the export could then block against code that needs the same lock.

IsExporting needs a small correction too. A background call that stops at the guard does nothing beyond returning, so its completed handle can stay in _asyncResult. A synchronous export running afterwards would then be reported as not exporting, since the property only looks at the handle's IsCompleted. That sequence becomes ordinary once the exporter survives a Cancel, so a completed handle should be treated like a missing one, leaving RunExport and the cancellation state to decide.

One behaviour changes for callers that loop over several recordings and rely on a single Cancel to silence the rest: they now have to leave their loop themselves. Whether any caller does this still has to be checked. Tests should pin down that an export after a cancelled one raises its events and hands ExportData an uncancelled token, that an idle Cancel does not block the next export, that a cancelled queued export never reaches ExportData, and that IsExporting is true during a synchronous export that follows it.

@@ -34,10 +34,27 @@
 
         public void Export(string path, IRecordingInfo info, ISignal[]? signals, Marker[]? markers, Period period, IProgress<double>? progress)
         {
-            // A missing path or info, a call while RunExport is set, or any call after Cancel
-            // returns without raising an event. The token source is created once, so after Cancel
-            // every later call stops here.
-            if (info == null || string.IsNullOrEmpty(path) || RunExport || CancellationTokenSource.IsCancellationRequested)
+            ExportCore(path, info, signals, markers, period, progress, RenewCancellation());
+        }
+
+        private CancellationToken RenewCancellation()
+        {
+            lock (_syncObject)
+            {
+                // A cancelled source cannot be reset, so it is replaced for the next export. While
+                // an export is running its source is kept, so that Cancel still reaches it.
+                if (!RunExport && CancellationTokenSource.IsCancellationRequested)
+                    CancellationTokenSource = new CancellationTokenSource();
+
+                return CancellationTokenSource.Token;
+            }
+        }
+
+        private void ExportCore(string path, IRecordingInfo info, ISignal[]? signals, Marker[]? markers, Period period, IProgress<double>? progress, CancellationToken token)
+        {
+            // A missing path or info, a call while RunExport is set, or a token that was cancelled
+            // before the export could start returns without raising an event.
+            if (info == null || string.IsNullOrEmpty(path) || RunExport || token.IsCancellationRequested)
                 return;
 
             try
@@ -65,7 +82,7 @@
                             }
                         }
 
-                        ExportData(path, info, signals, markers, period, progress, CancellationTokenSource.Token);
+                        ExportData(path, info, signals, markers, period, progress, token);
                     }
                 }
                 finally
@@ -112,16 +129,26 @@
                 return;
             }
 
-            Action<string, IRecordingInfo, ISignal[], Marker[], Period, IProgress<double>> exportRecording = Export;
+            // The token is taken before queuing, so a Cancel that arrives before the background
+            // call starts still stops it.
+            CancellationToken token = RenewCancellation();
+            Action<string, IRecordingInfo, ISignal[], Marker[], Period, IProgress<double>, CancellationToken> exportRecording = ExportCore;
 
-            // BeginInvoke runs Export on a thread pool thread with no callback or EndInvoke, so
-            // the outcome is reported only through the events.
-            _asyncResult = exportRecording.BeginInvoke(path, info, signals, markers, period, progress, null, null);
+            // BeginInvoke runs ExportCore on a thread pool thread with no callback or EndInvoke,
+            // so the outcome is reported only through the events.
+            _asyncResult = exportRecording.BeginInvoke(path, info, signals, markers, period, progress, token, null, null);
         }
 
         public void Cancel()
         {
-            CancellationTokenSource.Cancel();
+            CancellationTokenSource source;
+            lock (_syncObject)
+            {
+                source = CancellationTokenSource;
+            }
+
+            // Cancelled outside the lock, because registered callbacks run inside this call.
+            source.Cancel();
         }
 
         public bool IsExporting
@@ -129,14 +156,15 @@
             get
             {
                 IAsyncResult asyncResult = _asyncResult;
-                if (asyncResult == null)
+                if (asyncResult == null || asyncResult.IsCompleted)
                 {
-                    // Without a stored handle, a synchronous export counts as running until
-                    // cancellation is requested.
+                    // Without a pending background call, a synchronous export counts as running
+                    // until cancellation is requested. A cancelled background call can leave its
+                    // completed handle behind.
                     return RunExport && !CancellationTokenSource.IsCancellationRequested;
                 }
 
-                // With a handle, only the completion of the background call decides.
+                // With a pending handle, only the completion of the background call decides.
                 return !asyncResult.IsCompleted;
             }
         }
